The wounded troop list comes out in the wrong order when a troop id has no row in the troop config. Such entries count as equal to everything, so a lower-rank troop can end up ahead of a higher-rank one. Troops with the same rank and type also come out in an arbitrary order after each refresh. The list should always follow rank, then type, with unknown troops last and a stable order between the rest.

`Init` sorts `_WoundTroopInfo` with `TroopCamparator`. The comparator looks up both ids in `ExlDataMgr.Troop`. If either row is missing it returns 0, so that entry counts as equal to every other troop. Equality that is not transitive breaks the sort. Take A (id 10, no config row), B (id 20, rank 3) and C (id 30, rank 1). Then cmp(A,B)=0 and cmp(A,C)=0, but cmp(B,C)=-1. If the server sends them as C, A, B, the insertion pass for a short list never moves anything. Comparing A with C gives 0, and comparing B with A gives 0. The result stays C, A, B, so the rank 1 troop shows ahead of the rank 3 troop. That is exactly what the sort is meant to prevent. For longer lists the partitioning sort can do worse with an inconsistent comparer, and some runtimes may throw from `List.Sort` in that case.

The second weakness is at the end of the comparator. Two different troops with the same rank and type fall through to `return 0`. `List.Sort` is not stable, so their relative order depends on the order the server sent and on the sort's internal pivots. It can change between two `Init` calls with the same data. The list is probably iterated directly by city UI code, because `WoundTroopInfo` is walked with a foreach elsewhere. So the arbitrary order is likely to show on screen.

I want a total order. When exactly one row is missing, the missing one sorts after the configured one. That is consistent in both directions and keeps unknown entries out of the ranked part. When both rows are missing, and when rank and type tie, I fall back to `id.CompareTo`. Ids are unique per entry in normal data, and the id comparison gives 0 when an element is compared with itself, so the comparator remains valid. I considered dropping unconfigured entries from the list instead. That would change `WoundNum`, which `GetNum` sums over the whole list and which buildings and the time panel test against. So I keep every entry and only fix the ordering. The redundant `rank1 == rank2` guard is harmless and I leave it alone.

With the new comparator the example A, B, C gives cmp(A,C)=1 and cmp(A,B)=1, and the order becomes B, C, A. Two troops with ids 40 and 41 and equal rank and type always come out 40 before 41, whatever order they arrive in. Nothing else in the class changes. `GetNum`, `GetCountByShipId` and `GetAllWound` do not depend on order, and the comparator's name and signature stay the same. The doc comment still says missing rows compare equal, so it has to describe the new rule.

A test should cover a mixed list with one unconfigured id and check that it lands last. It should check that rank still dominates type. It should also shuffle an input with tied rank and type and check that the output order is the same every time.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// Higher rank sorts first, then higher type within equal rank, so rank 3 comes before rank 2.
-    /// Rows missing from the config compare equal.
+    /// Rows missing from the config sort after all configured rows. Any remaining tie, including
+    /// two missing rows, falls back to ascending id so the order is the same on every sort.
     /// </summary>
     public static int TroopCamparator(S2CTroopInfo troop1, S2CTroopInfo troop2)
     {
@@ -140,7 +141,12 @@
 
         if (data1 == null || data2 == null)
         {
-            return 0;
+            if (data1 == null && data2 == null)
+            {
+                return troop1.id.CompareTo(troop2.id);
+            }
+            //配置缺失的兵种排在最后，保证比较结果一致
+            return data1 == null ? 1 : -1;
         }
 
         int rank1 = (int) data1.GetRowField(ExlField_Troop.TroopRank);
@@ -170,6 +176,7 @@
             }
         }
 
-        return 0;
+        //等级和类型都相同时按id排序，保证每次排序结果一致
+        return troop1.id.CompareTo(troop2.id);
     }
 }
